In DataAccessManager, each of the three client objects (data access, base subscription, function execution) is spelled out three times: as a documented private field, as a constructor assignment, and as a long getter that only hands the field back. That ceremony hides how simple these members are and makes them look as involved as the server references, which really are set later. Each client should be declared in one place, in the compact form the language offers for plain values. Callers must notice nothing: same names, same types, available right after construction, and still not assignable from outside.

The three client members do very little. The constructor creates one object for each, stores it in a private field, and the matching property returns that field with no check, conversion or lazy creation. Yet each one costs a documented field, a constructor line and a nine-line property whose only statement is a return. The doc comment on the field and the one on the property even carry the same word, so the second adds nothing.

The cause is the hand-written backing field. It earns its place when a getter does something beyond returning it, and here none of the three does. The comments inside the getters have to explain that nothing happens: the value is non-null because the constructor made it, or no check is needed. An auto-implemented property says the same through its shape, so I can declare each client as a property with a public get and a private set and let the constructor assign the property directly.

I leave the three server fields alone. They start as null in the constructor, and by the comment there only InitializeServicesRequest fills them, so reading one too early is a real possibility. Their properties probably have to guard against that, and an auto-implemented property has no room for a guard. Having only the servers keep explicit fields also makes the field region more telling: what remains there is exactly the state that arrives late.

I considered two other shapes. Initialising the client fields where they are declared would shorten the constructor but keep the fields and the long getters, which are the larger part of the noise. A property with no setter at all would be stricter, but it needs a newer language level than a private setter does, and I would have to check what the project builds with. The private setter gives up nothing here, since the present fields are not readonly and code inside the class could already reassign them. I put a short comment in the constructor saying that the setters are meant for that spot only, which keeps the one useful fact from the getter comments.

Take a fresh new DataAccessManager() as an example. Today the constructor puts a new DataAccessClient into _DataAccessClient, and reading the property twice returns that one object both times. With the new form the constructor puts the new object into the property itself, and two reads again return that one object. At that same moment _DataAccessServer is null both before and after, because its assignment is untouched.

Instance identity matters more than it may seem. ChangesObserver attaches a handler to BaseSubscriptionClient.Published and later detaches it through the same property, which only works if both reads give the same object. This is why the creation has to stay in the constructor and must not slide into an expression that runs on every read. MainPort reads all three client properties from the manager it is given, and a plain read compiles exactly as it does now. An assignment from outside is refused today for lack of a setter, and will be refused because the setter is private.

What has to change together is small: the three field declarations go, the three constructor lines target the properties, and the three getters collapse. Any leftover use of an old field name inside the class would fail to compile, so nothing can be missed silently. The one thing the compiler would not catch is code that reaches the private fields by name through reflection; that is improbable for a class like this, but a quick search for the three names settles it.

A test should pin down that all three client properties are non-null straight after construction, before any services are supplied, that repeated reads return the same reference, and that two managers do not share a client. It could also confirm that none of the three has a public setter, since that is the one part of the surface where a slip in the new declarations would widen what callers may do.

@@ -25,28 +25,16 @@
         /// DataAccessServer
         /// </summary>
         private BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer _DataAccessServer;
-        /// <summary>
-        /// DataAccessClient
-        /// </summary>
-        private BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClient _DataAccessClient;
 
         /// <summary>
         /// BaseSubscriptionServer
         /// </summary>
         private BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer _BaseSubscriptionServer;
-        /// <summary>
-        /// BaseSubscriptionClient
-        /// </summary>
-        private BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient _BaseSubscriptionClient;
 
         /// <summary>
         /// FunctionExecutionServer
         /// </summary>
         private BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer _FunctionExecutionServer;
-        /// <summary>
-        /// FunctionExecutionClient
-        /// </summary>
-        private BrinoLin.Services.Implementation.Clients.Application.UserInteraction.FunctionExecutionService.FunctionExecutionClient _FunctionExecutionClient;
 
         #endregion
 
@@ -58,13 +46,14 @@
         {
             // The servers start unset, and only InitializeServicesRequest assigns them.
             _DataAccessServer = null;
-            _DataAccessClient = new BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClient();
+            // The private setters of the clients are meant for this constructor only.
+            DataAccessClient = new BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClient();
 
             _BaseSubscriptionServer = null;
-            _BaseSubscriptionClient = new BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient();
+            BaseSubscriptionClient = new BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient();
 
             _FunctionExecutionServer = null;
-            _FunctionExecutionClient = new BrinoLin.Services.Implementation.Clients.Application.UserInteraction.FunctionExecutionService.FunctionExecutionClient();
+            FunctionExecutionClient = new BrinoLin.Services.Implementation.Clients.Application.UserInteraction.FunctionExecutionService.FunctionExecutionClient();
         }
 
         public void Dispose()
@@ -114,15 +103,7 @@
         /// <summary>
         /// DataAccessClient
         /// </summary>
-        public BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClient DataAccessClient
-        {
-            get
-            {
-                // Non-null after construction, because the constructor creates this client and
-                // nothing in this class reassigns it.
-                return _DataAccessClient;
-            }
-        }
+        public BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClient DataAccessClient { get; private set; }
 
         /// <summary>
         /// BaseSubscriptionServer
@@ -140,15 +121,7 @@
         /// <summary>
         /// BaseSubscriptionClient
         /// </summary>
-        public BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient BaseSubscriptionClient
-        {
-            get
-            {
-                // Created by the constructor, so it is available even before
-                // InitializeServicesRequest runs.
-                return _BaseSubscriptionClient;
-            }
-        }
+        public BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService.BaseSubscriptionClient BaseSubscriptionClient { get; private set; }
 
         /// <summary>
         /// FunctionExecutionServer
@@ -166,15 +139,7 @@
         /// <summary>
         /// FunctionExecutionClient
         /// </summary>
-        public BrinoLin.Services.Implementation.Clients.Application.UserInteraction.FunctionExecutionService.FunctionExecutionClient FunctionExecutionClient
-        {
-            get
-            {
-                // Created by the constructor and not reassigned in this class, so it needs no
-                // check.
-                return _FunctionExecutionClient;
-            }
-        }
+        public BrinoLin.Services.Implementation.Clients.Application.UserInteraction.FunctionExecutionService.FunctionExecutionClient FunctionExecutionClient { get; private set; }
 
         #endregion
     }
